The butterfly's waypoint handling is fragile. Update compares the position with all five waypoints on every frame. It also reads indices 0 to 4 of sameAsLastiTweenNodeInPath directly, so a level that gives only one or two stops gets an index-out-of-range error on every frame and the butterfly never comes to rest. A path that happens to pass close to a later waypoint, or to the resting place, also fires that stop early.

Waypoints should be handled strictly in order, one at a time. Only the waypoints the array actually defines should be used, and its last entry should always be the resting place.

Today Update runs an else-if chain over five branches. Each branch has the condition `DestinationReached(sameAsLastiTweenNodeInPath[i], transform.position) && doOnce[i]`. The array index sits inside the argument list, so C# evaluates it before the `&&`. Every frame that reaches branch i therefore reads entry i. If the array has fewer than five entries, the first missing index throws IndexOutOfRangeException. Update stops there and never gets to the rest block below the chain.

Some levels set up this butterfly with only one or two stops. Take the two-entry case, stops (2,2,-5) and (1,2,-6). While the butterfly flies firstPath, branches 0 and 1 are false, and branch 2 reads index 2 and throws. On arrival at (2,2,-5), branch 0 fires, fills the first object and starts secondPath, and doOnce[0] goes false. From then on every frame falls through to branch 2 again and throws. The rest block never runs, so there is no turn, no "blafre" and no fold. The one-entry case is worse. Arriving at entry 0, the only and resting entry, fires branch 0, which starts secondPath and flies the butterfly away from where it should rest.

The second weakness is ordering. The doOnce flags only stop a branch from firing twice. They say nothing about which waypoint is due next. With a full six-entry array, if firstPath passes within 0.02 Manhattan distance of entry 3 on its way to entry 0, branch 3 fires mid-flight. It fills the fourth object and starts fifthPath while firstPath is still running. The rest block has the same gap: it only checks the position against the last entry. A path that crosses the resting place early would start the rotation and the "blafre" animation, and schedule AllowFold, long before the flight is over.

Both problems come from one cause: the code tracks "has this stop fired" instead of "which stop comes next". I am replacing the five-flag array with a single index, currentStop, starting at 0. A small helper, AtStop(i), returns true only when i is the due stop, i is really a waypoint in this array, and the position has reached entry i. Its `&&` chain short-circuits. Entry i is read only after the checks have shown that i is at most the array length minus two, so a short array can no longer throw. Each branch then advances currentStop by one instead of clearing its flag.

Which entries count as waypoints is settled by a second helper, StopsBeforeRest. It returns the array length minus one, capped at five, because Update has exactly five waypoint branches. The rest block now also requires currentStop to have reached that number, so it cannot trigger while earlier waypoints are still pending.

I considered keeping the flags and just adding length checks to each branch. That fixes the exception but not the ordering, and it still leaves the rest block open to early triggering. I also considered a table-driven loop over object names and path names. That would merge five branches that differ in which objects they fill and which delayed Invokes they schedule. It would be a much larger rewrite than the bug needs. Keeping the explicit branches means each waypoint's side effects stay exactly as they are. Only the condition and the bookkeeping change.

Here are the three cases under the new code. With six entries, StopsBeforeRest is 5. Only entry 0 is compared while currentStop is 0, so the crossing of entry 3 during firstPath is ignored, and the stops run 0, 1, 2, 3, 4 in turn. After branch 4, currentStop is 5, and the rest block waits for entry 5. With the two-entry example, StopsBeforeRest is 1. Branch 0 fires at (2,2,-5) and starts secondPath. Branch 1 is false through its second test and branches 2 to 4 through their first, and the rest block takes over at (1,2,-6). With one entry, StopsBeforeRest is 0. No branch can fire, and the butterfly rests where firstPath ends.

There are a few edge cases. With more than six entries, the cap keeps five waypoints and the last entry is still the resting place. The middle extra entries are simply never compared. No seventh path exists anyway, so they could not have meant anything before either. An empty array still fails when reading index Length-1, just as today. I am not guarding it, because a butterfly with no stops is a configuration error rather than a case to support. The else-if chain still lets at most one waypoint fire per frame. A waypoint still fires only once, because currentStop only moves forward.

OnMouseDown needs no change. It requires allowFold, and allowFold is set only by the Invoke scheduled in the rest block's doOnce2 section. That section can now run only after the last waypoint. The Start loop that set every flag to true goes away along with the array. The zero-delay Invoke of StartFlying stays where it is.

Several comments describe the old behaviour and have to be corrected. The file header says entry i fires "once" and mentions five waypoints and six paths unconditionally. The summary on sameAsLastiTweenNodeInPath says at least five entries are required. The summary on the flag array describes flags that no longer exist. The note on the else-if chain says nothing about which waypoint is compared. The note on the rest block says it has no flag; it still has no once-flag, but it now waits for the last waypoint, and the comment should say so.

GetVoiceLength still subtracts all six flytime values even when a short array flies fewer paths. That is a timing question about the voice-over, not part of this fix, so I leave it alone.

A test should pin down four cases. A six-entry array whose first path crosses a later waypoint must fire that later waypoint only in its turn. A two-entry array must run Update without exceptions, fire one waypoint and then rest. A one-entry array must rest at the end of firstPath and never start secondPath. A path crossing the resting place before the last waypoint must not trigger the rotation, "blafre" or the fold.

@@ -1,8 +1,9 @@
 /*
- * Flies a butterfly with an Animation component along six named iTween paths in turn, calling
- * FillTest on a named scene object at each of five waypoints and, for three of them, on a matching
- * second object half a second later. Update compares the position with sameAsLastiTweenNodeInPath:
- * reaching entry i, once, starts the next path with flytime[i+1]. At the array's last entry the
+ * Flies a butterfly with an Animation component along up to six named iTween paths in turn, calling
+ * FillTest on a named scene object at each of up to five waypoints and, for three of them, on a
+ * matching second object half a second later. Update compares the position only with the next
+ * waypoint in sameAsLastiTweenNodeInPath: reaching entry i starts the next path with flytime[i+1].
+ * Entries before the last are waypoints; at the array's last entry the
  * butterfly turns to rest, may take a new texture and begins a repeating wing animation. A click
  * from one second after arrival starts the fold and disables its first mesh and skinned-mesh
  * renderers.
@@ -13,8 +14,9 @@
 
 	private Animation anim;
 	/// <summary>
-	/// Indices 0 to 4 are read directly, so the array needs at least five entries; its last entry
-	/// is where the butterfly comes to rest.
+	/// Entries before the last are the waypoints where the next path starts, at most five of them;
+	/// the last entry is where the butterfly comes to rest. A shorter array skips the later paths
+	/// and rests at its last entry.
 	/// </summary>
 	public Vector3[] sameAsLastiTweenNodeInPath;
 	public bool colorButterfly = false;
@@ -25,10 +27,11 @@
 	public float characterScale = 0f;
 	bool allowFold = false;
 	/// <summary>
-	/// One flag per intermediate waypoint, set true in Start and cleared when that waypoint's
-	/// branch runs, so each path is started only once.
-	/// </summary>
-	bool[] doOnce = new bool[5];
+	/// Index of the waypoint the butterfly is flying towards. Only that waypoint is compared with
+	/// the position, and reaching it moves the index on, so waypoints fire strictly in order and
+	/// each only once.
+	/// </summary>
+	int currentStop = 0;
 	bool doOnce2 = true;
 	
 	private float scale=1;
@@ -36,9 +39,6 @@
 	void Start () {
 		anim = GetComponent<Animation> ();
 		anim["liftoff"].speed = 0.1f;
-		for (int i = 0; i < doOnce.Length; i++) {
-			doOnce[i] = true;
-		}
 		// A zero-delay Invoke defers the first path until after Start has returned.
 		Invoke("StartFlying", 0f);
 	}
@@ -49,35 +49,39 @@
     	transform.localScale = new Vector3(scale, scale, scale);
 
 
-		// The else-if chain lets at most one waypoint fire per frame.
-		if (DestinationReached(sameAsLastiTweenNodeInPath[0], transform.position) && doOnce[0]) {
+		// The else-if chain lets at most one waypoint fire per frame, and only the waypoint at
+		// currentStop is compared with the position.
+		if (AtStop(0)) {
 			GameObject.Find("Bil-inni").GetComponent<FillColor>().FillTest();
 			Invoke("FadeInCarOutside", 0.5f);
 			iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("secondPath"), "time", flytime[1], "easetype", iTween.EaseType.linear, "orienttopath", true)); 
-			doOnce[0] = false;				
-		}  else if (DestinationReached(sameAsLastiTweenNodeInPath[1], transform.position) && doOnce[1]) {
+			currentStop++;
+		}  else if (AtStop(1)) {
 			GameObject.Find("Dame").GetComponent<FillColor>().FillTest();
 			iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("thirdPath"), "time", flytime[2], "easetype", iTween.EaseType.linear, "orienttopath", true)); 	
-			doOnce[1] = false;			
-		}  else if (DestinationReached(sameAsLastiTweenNodeInPath[2], transform.position) && doOnce[2]) {
+			currentStop++;
+		}  else if (AtStop(2)) {
 			GameObject.Find("Skilt-inni").GetComponent<FillColor>().FillTest();
 			Invoke("FadeInPosterOutside", 0.5f);
 			iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("fourthPath"), "time", flytime[3], "easetype", iTween.EaseType.linear, "orienttopath", true));
-			doOnce[2] = false;			
-		}  else if (DestinationReached(sameAsLastiTweenNodeInPath[3], transform.position) && doOnce[3]) {
+			currentStop++;
+		}  else if (AtStop(3)) {
 			GameObject.Find("Kasse-inni").GetComponent<FillColor>().FillTest();
 			Invoke("FadeInFruitOutside", 0.5f);
 			iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("fifthPath"), "time", flytime[4], "easetype", iTween.EaseType.linear, "orienttopath", true));
-			doOnce[3] = false;
-		}  else if (DestinationReached(sameAsLastiTweenNodeInPath[4], transform.position) && doOnce[4]) {
+			currentStop++;
+		}  else if (AtStop(4)) {
 			GameObject.Find("Katt-inni").GetComponent<FillColor>().FillTest();		
 			iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("sixthPath"), "time", flytime[5], "easetype", iTween.EaseType.linear, "orienttopath", true));
-			doOnce[4] = false;
+			currentStop++;
 		}
 		
-		// This block has no flag, so the texture cross-fade (when colorButterfly is set) and the
-		// rotation run on every frame the butterfly stays at the final node.
-		if (DestinationReached(sameAsLastiTweenNodeInPath[sameAsLastiTweenNodeInPath.Length-1], transform.position)) {
+		// This block waits until every waypoint the array defines has fired, so a path crossing
+		// the resting place earlier does not end the flight. It has no once-flag, so the texture
+		// cross-fade (when colorButterfly is set) and the rotation run on every frame the
+		// butterfly stays at the final node.
+		if (currentStop >= StopsBeforeRest() &&
+			DestinationReached(sameAsLastiTweenNodeInPath[sameAsLastiTweenNodeInPath.Length-1], transform.position)) {
 			if (colorButterfly) {
 				CrossFade[] crossFadeScript = GetComponentsInChildren<CrossFade>();
 				foreach (CrossFade script in crossFadeScript) {
@@ -120,6 +124,23 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Number of entries that are waypoints rather than the resting place: one less than the
+	/// array length, at most the five waypoints Update handles.
+	/// </summary>
+	int StopsBeforeRest() {
+		return Mathf.Min(5, sameAsLastiTweenNodeInPath.Length - 1);
+	}
+	
+	/// <summary>
+	/// True when waypoint i is the next one due, is a waypoint of this array and has been reached.
+	/// Entry i is only read once the index is known to be in range.
+	/// </summary>
+	bool AtStop(int i) {
+		return currentStop == i && i < StopsBeforeRest() &&
+			DestinationReached(sameAsLastiTweenNodeInPath[i], transform.position);
+	}
+	
 	void OnMouseDown() {
 		// allowFold turns true only one second after arrival, so earlier clicks are ignored.
 		if (DestinationReached(sameAsLastiTweenNodeInPath[sameAsLastiTweenNodeInPath.Length-1], transform.position) && allowFold) {
